Product synchronization hides its own failures. A download that stops on a failed page is still logged as finished, an exception that escapes the download is never logged, and a failed cache save also skips the counter refresh. When a queued product cannot be saved, the log does not say which one, and a null result leaves no trace at that point. During an immediate save, a throwing progress callback abandons the remaining products. Failures should be logged truthfully and with the SKU, and callback exceptions should be logged instead of reaching the caller, so no queued product is skipped.

The sync runs mostly on background tasks, so the log is the only place where a failure can show up. I read each point where something can go wrong and ask whether a person with just the log could tell what failed, for which product, and how far the work got. In several places the answer is no, and in two of them the failure also takes unrelated work down with it.

The first gap is in Sync. The task takes the lock and calls DownloadAll, and the continuation is r => StartSync(), which never looks at r. If DownloadAll throws, the timer restarts as it should, but the exception stays inside a task that nobody inspects. The sync can fail this way on every tick and look merely quiet.

I catch the exception inside the task body, around the lock, and log it there. The other option is to read r.Exception in the continuation, but that hands me an AggregateException to unpack and puts logging in front of the restart, so a problem while logging could cost the restart. With the catch inside, the continuation stays exactly as it is and still runs whatever happens in the task.

The second gap is the closing message of DownloadAll. After the paging loop it always writes "Products synchronization is finished.", whatever ended the loop. DownloadPage gives back null when a page fails, and it should already log the exception itself, so what is missing here is only the honest outcome. Checking page for null after the loop is enough, because page still holds the last answer and pageCount still holds its number.

Take a sync where page 1 arrives and page 2 fails. Today the last line says the synchronization is finished, the same as for a complete run. With the new branch it reads "Products synchronization stopped early, failed page: 2, pages synchronized: 1". If the very first page fails, the numbers are 1 and 0. A run whose last page is not null keeps the present text unchanged, so anyone searching for it finds only real completions.

The finally block has a related weakness. It calls pc.SaveProductsToFile() and then pc.UpdateCounters(), so an exception from the file save skips the counters. It also replaces any exception already on its way out of the try block, which is worse, because the first cause is then lost. I give the file save its own catch with its own message. The counters are then refreshed either way, and an earlier exception travels on to the new catch in Sync.

Swallowing the file error at that point is acceptable to me. The downloaded products are probably still in memory, and a later sync goes through the same save again. I leave UpdateCounters unguarded on purpose: it is the last step, so nothing after it can be lost, and if it throws, Sync now logs it.

The persist loop has two silent or vague spots. It reads SaveAsync(product, null).Result, which wraps any failure in an AggregateException, so the log entry starts with a generic wrapper instead of the cause. GetAwaiter().GetResult() blocks in the same way and returns the same value, but throws the original exception. This assumes SaveAsync returns an ordinary Task, which the use of Result strongly suggests. An await would turn the loop into an async method, and the wait sits inside a lock, where await is not allowed.

The other spot is the null result. The branch frees the SKU and moves on without writing anything, so at this level a product that was edited and not saved simply disappears from view. SaveAsync may log some causes itself, but the existing comment says null also covers an invalid session, and I do not want to depend on that being reported elsewhere. One trace line with the SKU, stating both possible meanings, closes the gap without claiming to know which one applies.

The catch at the bottom of the loop writes "Failed to persist Product to RC" and nothing about the product, although it holds the product a line later. For a product with SKU A-1 the message becomes "Failed to persist Product to RC, SKU: A-1". The existing null check already admits that product may be unset, so I turn it into two branches: with no product, the message says that taking the next one failed. The path that frees the SKU stays under the same condition as now.

SaveAllImmediately matters most, since the shutdown progress view model works with this instance and it is probably what drains the queue before the program closes. A failed save there is already caught and logged per SKU. The callback is not protected: callBack?.Invoke() sits bare in the loop, so an exception from it leaves the method and the remaining products stay queued. With A-1, A-2 and A-3 waiting and a callback that throws after A-1, two products are never attempted. With the new catch all three are attempted and each callback failure is logged.

That is a difference a caller can notice: an exception from the callback no longer comes out of the method. I think it is the right trade, because the callback only reports progress and there is a token for stopping on purpose. A callback that does not throw is still invoked once per item, after the part number is freed, so well-behaved callers get what they get today.

I also want the drain to end with a result. It counts attempts, collects the SKUs that failed, and writes a closing line with attempted, failed and left in queue, followed by the SKUs if there are any. To reach that line on cancellation as well, the check inside the loop leaves by break instead of return, which is equivalent because nothing but the new summary follows the loop. If the token is cancelled after one successful save out of three, the summary says attempted 1, failed 0, left in queue 2. A product the persist loop has already taken is not part of these numbers.

A test should pin the callback first: queue several products, pass a callback that throws, and assert that the call returns, that the callback is reached once for each product and that the queue is empty. A second should cancel from within the callback and assert that the rest stay queued. The persist loop takes from the same static queue, so such tests have to allow for it winning an item. The log texts need no tests of their own, though a failing file save with a check that the counters are still refreshed would be worth having if ProductController can be substituted.

@@ -80,15 +80,23 @@
         }
 
         /// <summary>
-        /// Restarts the timer when the locked download ends, whether or not it threw.
+        /// Restarts the timer when the locked download ends, whether or not it threw. An exception
+        /// is logged inside the task, because the continuation never looks at it.
         /// </summary>
         private void Sync()
         {
             Task.Factory.StartNew(() =>
             {
-                lock (Locker)
-                {
-                    DownloadAll();
+                try
+                {
+                    lock (Locker)
+                    {
+                        DownloadAll();
+                    }
+                }
+                catch (Exception e)
+                {
+                    e.Log("Product synchronization failed");
                 }
             }).ContinueWith(r => StartSync());
         }
@@ -148,11 +156,29 @@
                     pageCount++;
                     page = DownloadPage(pageCount);
                 }
-                Log.Trace("Products synchronization is finished.");
+                if (page == null)
+                {
+                    // DownloadPage has already logged the exception, so only the extent of the
+                    // sync is reported here.
+                    Log.Trace($"Products synchronization stopped early, failed page: {pageCount}, pages synchronized: {pageCount - 1}");
+                }
+                else
+                {
+                    Log.Trace("Products synchronization is finished.");
+                }
             }
             finally
             {
-                pc.SaveProductsToFile();
+                // Caught here so that a failed save neither skips the counters nor hides an
+                // exception thrown by the download.
+                try
+                {
+                    pc.SaveProductsToFile();
+                }
+                catch (Exception e)
+                {
+                    e.Log("Failed to save synchronized products to file");
+                }
                 pc.UpdateCounters();
             }
         }
@@ -242,10 +268,14 @@
                         Log.Trace("Sync to RC, SKU: {0}, url: {1}", product.PartNumber, product.CordageProduct.getUrl());
                         // The null token means this save is never cancelled. A null result also
                         // covers an invalid session.
-                        var saved = ProductController.Instance.SaveAsync(product, null).Result;
+                        // GetResult rethrows the original exception, while Result would wrap it
+                        // in an AggregateException.
+                        var saved = ProductController.Instance.SaveAsync(product, null).GetAwaiter().GetResult();
 
                         if (saved == null)
                         {
+                            Log.Trace($"Product is not saved, SKU: {product.PartNumber}, the save failed or the session is invalid");
+
                             // A failed save frees its SKU, so a later edit can queue it again,
                             // and the loop goes on with the next product.
                             _queueSet.Remove(product.PartNumber);
@@ -262,9 +292,14 @@
                 }
                 catch(Exception e)
                 {
-                    e.Log("Failed to persist Product to RC");
-                    if (product != null)
-                    {
+                    if (product == null)
+                    {
+                        e.Log("Failed to take the next product to persist");
+                    }
+                    else
+                    {
+                        e.Log($"Failed to persist Product to RC, SKU: {product.PartNumber}");
+
                         // Like a failed save, a failed attempt frees its SKU.
                         lock (Locker)
                         {
@@ -279,7 +314,8 @@
         /// Drains the queue on the calling thread under the lock and checks the token before each
         /// item. Buffered products are updated and the others are created. Each item frees its part
         /// number and calls callBack whether its save succeeded or failed, and cancelling leaves
-        /// the rest queued.
+        /// the rest queued. An exception from callBack is logged and does not stop the drain. The
+        /// closing trace tells how many products were attempted, failed and left, and which failed.
         /// </summary>
         public void SaveAllImmediately(CancellationTokenSource tokenSource, Action callBack)
         {
@@ -299,11 +335,15 @@
 
                 Log.Trace($"Saving immediately {_queue.Count} products ...");
 
+                var attempted = 0;
+                var failedSkus = new List<string>();
+
                 while (_queue.Count > 0)
                 {
                     if (tokenSource?.IsCancellationRequested == true)
                     {
-                        return;
+                        Log.Trace("Immediate save is cancelled.");
+                        break;
                     }
 
                     Product product;
@@ -334,12 +374,29 @@
                     }
                     catch (Exception ex)
                     {
+                        failedSkus.Add(product.PartNumber);
                         ex.Log("Failed to save product immediately, SKU: " + product.PartNumber);
                     }
+                    attempted++;
                     _queueSet.Remove(product.PartNumber);
                     Log.Trace($"Products left to save {_queue.Count}");
 
-                    callBack?.Invoke();
+                    try
+                    {
+                        callBack?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The callback only reports progress, so its failure must not leave the
+                        // remaining products unsaved.
+                        ex.Log("Failed to report immediate save progress, SKU: " + product.PartNumber);
+                    }
+                }
+
+                Log.Trace($"Immediate save ended, attempted: {attempted}, failed: {failedSkus.Count}, left in queue: {_queue.Count}");
+                if (failedSkus.Count > 0)
+                {
+                    Log.Trace("Immediate save failed for SKUs: " + string.Join(", ", failedSkus));
                 }
             }
         }
